Which Lua function runs when a task is added or removed is fixed by the group's name. A group outside the three known categories never gets a start coroutine, and only scene tasks are told when they end, so a UI or flow script cannot clean up after itself. Let callers choose the start and end function, or none, for a whole group and for one task, and let them return a group to its category's usual functions. A task should end with the function that applied when it was added. Existing calls must behave as they do today.

The lifecycle calls of a task hang entirely on the group's name. CustomOnLoad switches on GroupName and picks "start" for Scene, "Start" for UserInterface and Flow, and leaves the name null for everything else, in which case no coroutine starts. CustomOnRelease switches on the same field and has a single case, Scene, which calls "end". Nothing a caller passes or sets has any influence on either choice.

That leaves two gaps. A group with a name of its own, say "Effect", is accepted without complaint, yet its scripts are loaded and never started; the caller has to start each one by hand, for example through OnLoadAction. And a UI or flow script gets a "Start" but no matching call at the end, so whatever it sets up in its interpreter or through shared C# objects has no natural place to be undone before Release.

The obvious small step is to add more cases to the two switches. I don't want that. Giving UI and Flow an end call by default would call a function that existing scripts probably do not define, and I cannot tell from here how CallAction treats a missing function. It would also do nothing for groups whose names are invented later. The names have to become data the caller can set, with today's values as the starting point.

Extra constructor parameters would not reach the people who need them. Groups are created inside LuaManager with just a name, and everyone else gets them through GetInstance. So the choice has to be settable on a group that already exists. Two properties, StartFunction and EndFunction, fit the way OnCreateAction and OnLoadAction are already assigned from outside.

The defaults move into a ResetFunctions method that the constructor calls. It clears both names and then fills them from GroupName: "start" and "end" for Scene, "Start" alone for UserInterface and Flow, nothing for other names. Making it public is deliberate. Groups are shared, and the UI container code already sets OnCreateAction on the shared "UI" group and puts it back to null. Someone who changes the function names for a while needs an equally simple way back, without having to know which spelling the category uses.

A group-wide setting alone is still too coarse, because a shared "UI" group may hold many tasks and only one of them may want an end call. So I add an AddTask overload that takes the two names for that task. The two-argument AddTask stays and forwards the group's current names. In the overload, null or an empty string means that no function is called, not that the group's value is used; falling back would make it impossible to ask for nothing in a group that has a default.

The timing of the end name needs care. If RemoveTask simply read EndFunction, changing the property after a task is added would end that task with a function it never agreed to, and a per-task name would be lost altogether. I therefore remember the end name when the task is stored, in a second dictionary that uses the same key as Tasks, and look it up on removal. A property change then affects only tasks added afterwards, for both the start and the end.

Keeping it in a separate dictionary rather than wrapping the value in Tasks is a choice about callers. The class is declared in terms of pairs of name and LuaTask, and callers probably iterate over it or index it expecting a LuaTask. Putting the name on LuaTask itself would mean touching another class for something only the group cares about. The cost is that two dictionaries must stay in step, which is manageable because the entries are written next to each other and removed next to each other.

Take a concrete case: a group named "Effect" and a script with functions "begin" and "finish". Under the present lines, AddTask("Spark", path) reaches CustomOnLoad with function still null, so StartCoroutine is skipped and only OnLoadAction runs; RemoveTask("Spark") matches no case and goes straight to Release. With the new lines, setting StartFunction to "begin" and EndFunction to "finish" first means the same AddTask call starts "begin" and stores "finish" under the key "spark". RemoveTask then calls "finish" before Release, even if EndFunction has been set to null in between.

The second case is a plain scene. AddTask("Title", path) on the "Scene" group starts "start" today and RemoveTask("Title") calls "end". Under the new lines the constructor has already put "start" and "end" in the properties, the two-argument AddTask passes them on, and the same two calls happen in the same order. For "UI" the start is still "Start" and the stored end name is null, so removal makes no call, exactly as now.

The order inside removal should not shift either. The end function runs first, then Release, then the entry leaves Tasks. If the end function throws, the task is still in the group afterwards, as it is today, and the remembered name is still there too, so a second attempt finds a consistent state. I drop the remembered name last, right after the entry in Tasks, so a later task with the same name starts clean.

One edge deserves a note in the documentation of the properties: the names are read when AddTask is called. A create hook that changes the group's StartFunction therefore affects the next task and not the one being created. I prefer that to reading the property halfway through, because the start and end names of a task are then always taken at the same moment.

What I leave to the caller is a name the script does not define. The names are handed to StartCoroutine and CallAction unchecked, just as the fixed ones are, so a misspelt one behaves however LuaTask treats an unknown function; that still has to be checked there. The comments that tie the calls to scenes or to the three categories become wrong and have to say what now decides them.

Tests should pin the defaults for "Scene", "UI", "Flow" and an arbitrary name, since that is where a regression would hurt existing scripts. Beyond that I want a custom group whose start and end both run, a single task in "UI" with its own end function next to one without, null passed for both names in "Scene" leading to no calls while OnLoadAction still fires, EndFunction changed between adding and removing with the earlier name still called, and ResetFunctions restoring "start" and "end" on a changed scene group.

@@ -1,10 +1,11 @@
 /*
  * Holds the Lua tasks of one category, scene, UI, flow or any other name, keyed by the lower-cased
  * task name without directory or extension. AddTask creates a task, loads its file, copies the
- * group's global variables into the new interpreter and, for the three known categories, starts
- * its start coroutine; RemoveTask calls the scene end function where it applies and releases the
- * task. Groups are obtained through LuaManager, and the OnCreateAction and OnLoadAction hooks let
- * callers adjust a task before loading and after it has started.
+ * group's global variables into the new interpreter and starts the start coroutine, if one is
+ * named; RemoveTask calls the end function, if one is named, and releases the task. The group's
+ * name decides which functions these are at first; callers can choose others for the whole group
+ * or for a single task. Groups are obtained through LuaManager, and the OnCreateAction and
+ * OnLoadAction hooks let callers adjust a task before loading and after it has started.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
         public System.Action<LuaTask> OnLoadAction;
 
         /// <summary>
+        /// タスクの追加時にコルーチンとして開始するLuaの関数名。nullまたは空文字の場合は何も開始しない。
+        /// </summary>
+        /// <remarks>
+        /// Read when AddTask is called, so a change only affects tasks added afterwards.
+        /// </remarks>
+        public string StartFunction { get; set; }
+
+        /// <summary>
+        /// タスクの削除時に呼び出すLuaの関数名。nullまたは空文字の場合は何も呼び出さない。
+        /// </summary>
+        /// <remarks>
+        /// Also read when AddTask is called; tasks already in the group keep the end function
+        /// they were added with.
+        /// </remarks>
+        public string EndFunction { get; set; }
+
+        /// <summary>
         /// 指定したグループ名のインスタンスを取得する。見つからなければ作成する。
         /// </summary>
         /// <param name="groupName">検索する名前。</param>
@@ -71,11 +89,39 @@
         private Dictionary<string, object> GlobalVariables = new Dictionary<string, object>();
 
         /// <summary>
-        /// The name decides which start and end functions CustomOnLoad and CustomOnRelease call.
+        /// 各タスクの削除時に呼び出すLuaの関数名。キーはTasksと同じ。
+        /// </summary>
+        private Dictionary<string, string> EndFunctions = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The name decides which start and end functions the group has until a caller changes them.
         /// </summary>
         public LuaGroup(string name)
         {
             GroupName = name;
+            ResetFunctions();
+        }
+
+        /// <summary>
+        /// 開始と終了の関数名を、グループ名に応じた初期値に戻す。
+        /// </summary>
+        public void ResetFunctions()
+        {
+            StartFunction = null;
+            EndFunction = null;
+            switch (GroupName)
+            {
+                // Scene scripts use lower-case names and are the only ones with an end function
+                // by default; any other group name has neither function.
+                case Scene:
+                    StartFunction = "start";
+                    EndFunction = "end";
+                    break;
+                case UserInterface:
+                case Flow:
+                    StartFunction = "Start";
+                    break;
+            }
         }
 
         /// <summary>
@@ -110,6 +156,19 @@
         /// <param name="fileName">ファイル名。</param>
         public LuaTask AddTask(string name, string fileName)
         {
+            return AddTask(name, fileName, StartFunction, EndFunction);
+        }
+
+        /// <summary>
+        /// 開始と終了の関数名を個別に指定して、このグループにLuaのタスクを追加する。
+        /// </summary>
+        /// <param name="name">指定するLuaのタスク名。</param>
+        /// <param name="fileName">ファイル名。</param>
+        /// <param name="startFunction">追加時に開始する関数名。nullまたは空文字の場合は開始しない。</param>
+        /// <param name="endFunction">削除時に呼び出す関数名。nullまたは空文字の場合は呼び出さない。</param>
+        public LuaTask AddTask(string name, string fileName, string startFunction, string endFunction)
+        {
+            // Null does not fall back to the group's functions, so a task can opt out of them.
             LuaTask task = this[name];
             // Null is returned both for a duplicate name and for a load failure, so callers cannot
             // tell the two apart by the result.
@@ -124,9 +183,12 @@
             // Globals are assigned after Load and before the start coroutine, so the start
             // function can see them.
             AddGlobalVariables(task);
-            CustomOnLoad(task);
+            CustomOnLoad(task, startFunction);
             // The key comes from name, while the script itself was loaded from fileName.
-            Tasks[System.IO.Path.GetFileNameWithoutExtension(name).ToLower()] = task;
+            string key = System.IO.Path.GetFileNameWithoutExtension(name).ToLower();
+            Tasks[key] = task;
+            // Remembered per task, so later changes to EndFunction do not reach it.
+            EndFunctions[key] = endFunction;
             return task;
         }
 
@@ -138,10 +200,12 @@
         {
             LuaTask task = this[name];
             if (task == null) return false;
-            // Scene tasks get their end function called before the task is released.
-            CustomOnRelease(task);
+            string key = System.IO.Path.GetFileNameWithoutExtension(name).ToLower();
+            // The end function the task was added with is called before the task is released.
+            CustomOnRelease(task, EndFunctions[key]);
             task.Release();
-            Tasks.Remove(System.IO.Path.GetFileNameWithoutExtension(name).ToLower());
+            Tasks.Remove(key);
+            EndFunctions.Remove(key);
             return true;
         }
 
@@ -164,32 +228,22 @@
             OnCreateAction?.Invoke(task);
         }
 
-        private void CustomOnLoad(LuaTask task)
-        {
-            string function = null;
-            switch (GroupName)
-            {
-                // Scene scripts use lower-case "start", the other two categories "Start"; any
-                // other group name starts no coroutine but still runs OnLoadAction.
-                case Scene: function = "start"; break;
-                case UserInterface: function = "Start"; break;
-                case Flow: function = "Start"; break;
-            }
-            if (!string.IsNullOrEmpty(function))
-            {
-                task.StartCoroutine(function);
+        private void CustomOnLoad(LuaTask task, string startFunction)
+        {
+            // Without a start function no coroutine is started, but OnLoadAction still runs.
+            if (!string.IsNullOrEmpty(startFunction))
+            {
+                task.StartCoroutine(startFunction);
             }
             OnLoadAction?.Invoke(task);
         }
 
-        private void CustomOnRelease(LuaTask task)
-        {
-            switch (GroupName)
-            {
-                case Scene:
-                    // Only scene tasks have an end callback.
-                    task.CallAction("end");
-                    break;
+        private void CustomOnRelease(LuaTask task, string endFunction)
+        {
+            // Without an end function the task is released silently.
+            if (!string.IsNullOrEmpty(endFunction))
+            {
+                task.CallAction(endFunction);
             }
         }
 
